Refreshing the game browser, or repairing a corrupt replay, throws away whatever the user had selected. Both lists are read again and the selection jumps back to the first named replay and mod. After a successful repair the user no longer sees the replay they just fixed, and after a refresh they have to find their replay or mod again. The browser should keep the selected replay and mod across a refresh or a repair whenever they still exist in the new lists. It should only fall back to the first named entry when they are gone.

The constructor, `Refresh` and `FixReplay` all pick the selection the same way. They reassign `Replays` (and, in two of them, `Mods`) from `_gameInfo` and then set `SelectedReplay` to `Replays.FirstOrDefault(r => r.Name != "")`, and `SelectedMod` to the mod equivalent. That is right for the constructor, where nothing has been chosen yet. In the two commands it is wrong. Whatever the user picked before is discarded, and the comments even say so. `Refresh` says the selection "resets as when the browser opens", and `FixReplay` admits the selection goes to "the first named replay, not necessarily the one just repaired".

For `FixReplay` this matters most. The command only runs when the selected replay's `MatchInfoCaption` carries the corrupt marker. Its whole point is to change that one replay's state. After a successful `TryRepairSelf`, the user sees a message box saying the repair worked, and then the highlighted entry moves to the first named replay, not necessarily the one they fixed. They cannot check the caption of the one they fixed without hunting for it. Take a replay list holding "alpha" and "bravo", with "bravo" corrupt and selected. Today the repair ends with "alpha" selected. What I want is "bravo" selected again, now with its repaired caption and the Fix Replay button disabled.

For `Refresh` the loss is smaller but it has the same cause. Suppose the mods list holds two entries named "MyMod" with different versions and the user has picked the second. A refresh today selects the first one, because only the empty-name test is applied. The user may not notice. The next `LaunchGame` on the mods tab then starts whichever `SelectedMod` is current, so a refresh can silently change which mod version gets launched. I want the same name and version to stay selected.

The fix is to pick the selection in one place. That place should prefer the entry that matches the previous selection and only fall back to the first named entry when no match exists. I plan two small private helpers, one for replays and one for mods, each taking the previous item or null. The constructor passes null and so keeps its current behaviour exactly. `Refresh` and `FixReplay` pass what was selected before the lists were reread. I would rather have two typed helpers than one generic one. The match rules differ between replays and mods, and a generic version would need a predicate for each call, which hides the rule at the call site.

Matching has to be by value and not by reference. `EnumerateReplays` and `EnumerateMods` probably build new objects on every call, so the old `Replay` instance will never be found in the new list by identity. For replays I match on `Name`. In this class that is the only field that identifies an entry and does not change on repair: `MatchInfoCaption` is exactly what a repair changes, so it cannot be part of the key. For mods I follow the rule `LaunchGame` already uses to find a mod. The name is compared with `StringComparison.InvariantCultureIgnoreCase` and the version with `Version.Equals`. Two mods that `LaunchGame` treats as the same are then treated as the same here too. Matching mods on name alone would fail the "MyMod" case above, since it would settle on the first version again.

The empty-name rule has to survive. Entries with an empty `Name` are never chosen by default. If a previous selection has an empty name, I do not try to match it and take the fallback instead. Without that, a placeholder entry could stick as the selection across refreshes, which the constructor never allows. When no named entry exists at all, the fallback still yields null, as the constructor comment promises.

The order of statements matters in both commands. The previous selection must be captured before `Replays` or `Mods` is reassigned. The list views are probably bound two-way to these properties. Swapping the items source can make the control push a null `SelectedItem` back into the view model before my code runs its next line. If I read `SelectedReplay` after the reassignment I could get null and lose the very thing I am trying to keep. So `Refresh` stores both old selections in locals first and only then rereads the folders.

In `FixReplay` I do the same. Right after the early-return guard I copy `SelectedReplay` into a local `target` and call `TryRepairSelf` on that. The guard has already made sure it is not null, so the local can be non-nullable. Everything after the guard then refers to the same object, whatever the bindings do to the property in between. The rescan at the end passes `target` to the replay helper.

The two `OnPropertyChanged` calls for `ShowFixReplayButton` and `EnableFixReplayButton` currently sit in the success branch, before the rescan. That is the wrong moment. The entry that matters for the button is the one selected after the rescan. I move both calls to the end of the method so they run after the new selection is set, on success and on failure alike. Normally the `SelectedReplay` setter already notifies both properties through `NotifyPropertyChangedFor`. But the generated setter skips notification when the new value compares equal to the old one, and I do not know how `Replay` defines equality. Raising them explicitly at the end costs nothing and guarantees the button reflects the repaired caption. On failure the button stays enabled, because the caption still carries the marker, and the extra notification is harmless.

What does not change: the tab index, `LaunchGame`, `BrowseFolder` and the button visibility properties are untouched. The constructor still opens with the first named replay and mod. `FixReplay` still rescans only replays and leaves `Mods` and `SelectedMod` alone, as it does now. The messages shown and their resources stay the same. When the previously selected replay has vanished after a refresh, for instance because its file was deleted outside the program, the result is the same as today: the first named replay, or null.

One case to think about is two replays with the same `Name`. The helper then selects the first of them, which is no worse than today's behaviour, since today it always picks the first named entry anyway. Replay names are probably derived from file names in one folder, so duplicates are unlikely. Another case is a mod whose version changes on disk between refreshes. The name-and-version match fails, so the selection falls back to the first named mod. That is the conservative choice, and consistent with `LaunchGame` refusing a replay whose mod version does not match exactly.

All three comments describing the selection have to be rewritten, because each would become false. The constructor comment now says nothing was selected before, so the first named entry is used. The `Refresh` comment now says the previous selections are kept when they still exist. The `FixReplay` comment no longer claims the selection moves away from the repaired replay. It also explains why the button notifications come last.

A test should pin down a few things, using a fake `IGameInfoService` that returns fresh object instances on each call. After `Refresh` with "bravo" selected, the selection is the new "bravo" instance, not "alpha". After `Refresh` with the second "MyMod" version selected, that version is still selected. When the selected replay no longer appears in the new list, the first named one is chosen. When every entry has an empty name, both selections are null. For `FixReplay`, with a replay whose repair succeeds and whose rescanned caption lacks the corrupt marker, the repaired replay is selected afterwards. A property-changed listener should also see `EnableFixReplayButton` raised after the new selection is in place, and the button should then report false.

@@ -34,10 +34,10 @@
     _replayConfig = replayConfig.Value;
     Replays = _gameInfo.EnumerateReplays();
     Mods = _gameInfo.EnumerateMods();
-    // Entries with an empty name are skipped. The selection stays null when no named replay or mod
-    // exists.
-    SelectedReplay = Replays.FirstOrDefault(r => r.Name != "");
-    SelectedMod = Mods.FirstOrDefault(m => m.Name != "");
+    // Nothing is selected yet, so each list starts on its first named entry. Entries with an empty
+    // name are skipped, and the selection stays null when no named replay or mod exists.
+    SelectedReplay = PickReplay(null);
+    SelectedMod = PickMod(null);
   }
 
   /// <summary>
@@ -90,6 +90,54 @@
   private readonly ClientConfig _clientConfig;
   private readonly ReplayConfig _replayConfig;
 
+  /// <summary>
+  /// Chooses the replay to select after <see cref="Replays"/> has been filled.
+  /// </summary>
+  /// <param name="previous">The replay selected before the list was read, or <see langword="null"/>.</param>
+  /// <returns>
+  /// The entry with the same name as <paramref name="previous"/> when it still exists; otherwise the
+  /// first named replay, or <see langword="null"/> when there is none.
+  /// </returns>
+  private Replay? PickReplay(Replay? previous)
+  {
+    // The lists hold fresh objects after every scan, so the old selection is matched by name. The
+    // caption is not used because a repair changes it.
+    if (previous is not null && previous.Name != "")
+    {
+      Replay? same = Replays.FirstOrDefault(r => r.Name == previous.Name);
+      if (same is not null)
+      {
+        return same;
+      }
+    }
+
+    return Replays.FirstOrDefault(r => r.Name != "");
+  }
+
+  /// <summary>
+  /// Chooses the mod to select after <see cref="Mods"/> has been filled.
+  /// </summary>
+  /// <param name="previous">The mod selected before the list was read, or <see langword="null"/>.</param>
+  /// <returns>
+  /// The entry with the same name and version as <paramref name="previous"/> when it still exists;
+  /// otherwise the first named mod, or <see langword="null"/> when there is none.
+  /// </returns>
+  private Mod? PickMod(Mod? previous)
+  {
+    // Several versions of one mod can be installed side by side, so the version must match as well.
+    // Names are compared the same way LaunchGame looks up a mod.
+    if (previous is not null && previous.Name != "")
+    {
+      Mod? same = Mods.FirstOrDefault(m => m.Name.Equals(previous.Name, StringComparison.InvariantCultureIgnoreCase) && m.Version.Equals(previous.Version));
+      if (same is not null)
+      {
+        return same;
+      }
+    }
+
+    return Mods.FirstOrDefault(m => m.Name != "");
+  }
+
   #region Commands
 
   [RelayCommand]
@@ -111,11 +159,15 @@
   [RelayCommand]
   public void Refresh()
   {
-    // The folders are read again, and the selection resets as when the browser opens.
+    // The folders are read again. The replay and mod that were selected stay selected when they still
+    // exist; otherwise the selection falls back to the first named entry, as when the browser opens.
+    // The old selections are taken first, because replacing a list can clear the bound selection.
+    Replay? previousReplay = SelectedReplay;
+    Mod? previousMod = SelectedMod;
     Replays = _gameInfo.EnumerateReplays();
     Mods = _gameInfo.EnumerateMods();
-    SelectedReplay = Replays.FirstOrDefault(r => r.Name != "");
-    SelectedMod = Mods.FirstOrDefault(m => m.Name != "");
+    SelectedReplay = PickReplay(previousReplay);
+    SelectedMod = PickMod(previousMod);
   }
 
   [RelayCommand]
@@ -128,21 +180,25 @@
       return;
     }
 
-    if (SelectedReplay.TryRepairSelf(_replayConfig))
+    // The replay is held here so it can be selected again after the rescan below.
+    Replay target = SelectedReplay;
+
+    if (target.TryRepairSelf(_replayConfig))
     {
       MessageBox.Show(Application.Current.TryFindResource("GAMEBROWSER.REPLAYFIXED") as string, Application.Current.TryFindResource("GAMEBROWSER.REPLAYFIXEDCAPTION") as string, MessageBoxButton.OK, MessageBoxImage.Information);
-      OnPropertyChanged(nameof(ShowFixReplayButton));
-      OnPropertyChanged(nameof(EnableFixReplayButton));
     }
     else
     {
       MessageBox.Show(Application.Current.TryFindResource("GAMEBROWSER.REPLAYFIXFAILED") as string, Application.Current.TryFindResource("LAUNCHER.ERRORCAPTION") as string, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
-    // The list is rescanned after both success and failure. The selection then resets to the first
-    // named replay, not necessarily the one just repaired.
+    // The list is rescanned after both success and failure so captions match the files. The replay
+    // that was worked on stays selected, so its new state shows straight away. The button states are
+    // raised after the selection is set, in case the new entry compares equal to the old one.
     Replays = _gameInfo.EnumerateReplays();
-    SelectedReplay = Replays.FirstOrDefault(r => r.Name != "");
+    SelectedReplay = PickReplay(target);
+    OnPropertyChanged(nameof(ShowFixReplayButton));
+    OnPropertyChanged(nameof(EnableFixReplayButton));
   }
 
   [RelayCommand]
